Every exchange with the charger goes through CHG_SendPacket, and it costs more than it should. When a reply arrives complete but with a bad CRC, the method keeps blocking until the 500 ms read timeout expires before it reports failure. During port detection, or when a polling read hits a noisy line, that timeout is paid on every such frame. Each call also allocates and scans more than it needs.

A finished frame with a wrong CRC should be reported at once, with the same failure result as today. Good frames must be accepted exactly as they are now.

CHG_SendPacket is the single exchange routine. Detection, version and status reads, calibration, mode switching and every flash page write go through it. The status reads in particular are probably polled repeatedly by the form, so whatever it does per call is paid constantly. It builds the outgoing frame, writes it, and then collects the reply. It reads in chunks, tracks the stream position in n, takes the payload length from byte 2, and compares the received CRC once index size+4 has arrived.

The expensive part is the mismatch branch. When the CRC at size+4 does not match, the code only clears lAnswerData[0] and loops again. No further bytes are expected, so the next Read blocks until ReadTimeout (500 ms) and throws. Only then does the method return the same cleared buffer. The frame was already complete and already known to be bad, so that half second is pure waiting.

Take a port where a device simply echoes the request 78 03 00 02 00 01 plus two CRC bytes. Byte 2 is 0x00, so size is 0. The CRC is taken over the three header bytes, and at n == 4 the received value is (0x00 << 8) + 0x02 = 0x0002. That does not match. Today the call then sits out the full timeout. With the change it returns at once at n == 4, with byte 0 cleared, and the scan moves to the next port without the extra delay.

A valid frame is unaffected. It still returns at n == size+4 with the same buffer contents, and callers still test buff[0]. The detection loop and the test against an absent device rely on failure meaning a zero first byte, and that holds on every path. I considered shortening the timeout instead, but a timeout short enough to help would start cutting off slow but valid replies, such as the flash page acknowledgements. The length byte already says exactly where the frame ends, so returning there is the precise fix.

One consequence needs care. Today the wait drains any bytes that trail a bad frame. After the change, such bytes stay in the driver. The start of every exchange already calls DiscardInBuffer before writing, and that drops them. The remaining risk is bytes arriving after that discard, which could only come from a frame whose length byte itself was corrupted. The old code could not parse that frame correctly either, and the next reply would simply fail its own CRC check. The fallthrough after the loop is now reached only on timeout with an incomplete frame, so its comment has to say that instead of "corrupted". The comment above the mismatch test, which promises the wait, must go as well.

The CRC accumulation is also done as a second pass. When n reaches size+2, a loop runs over all size+3 bytes again. I want to fold each byte into lTmpCRC as it is copied, while n <= size+2. Size is still 0 for bytes 0 and 1, and it is set before the test at byte 2, so the three header bytes always count. After that the payload counts up to size+2 inclusive. This is exactly the range of the old loop, 0 to size+2, over the same bytes in the same order. For a zero-length payload only bytes 0 to 2 are summed, as before, so the compared value cannot change.

The scratch buffers get the same treatment. lSerOutBuf is 4096 bytes, but only DataLen+2 bytes of it are ever written or sent, so I size it to that. lSerInBuf is 4096 bytes, but Read never asks for more than 512. I size it to 512 and pass its Length to Read, so the two cannot drift apart. lAnswerData stays at 4096 because it is the returned array and its bound drives the overflow check. The flash path passes DataLen up to 10+bytes from a 512-byte command, which still fits exactly.

A test should cover three cases. First, a stream that delivers a complete frame with a wrong CRC should return with byte 0 zero well before 500 ms. Second, a correct frame, including one with length byte 255 that is read as 256, should come back byte for byte as today. Third, a silent port should still return byte 0 zero after the timeout.

@@ -126,8 +126,10 @@
         {
             //MODBUS CRC-16
             int lTmpCRC = 0xffff; //start CRC
-            byte[] lSerOutBuf = new byte[4096];
-            byte[] lSerInBuf = new byte[4096];
+            // The outgoing frame is exactly DataLen+2 bytes and each Read asks for at most the
+            // receive buffer length, so both scratch buffers are sized to what is used.
+            byte[] lSerOutBuf = new byte[DataLen + 2];
+            byte[] lSerInBuf = new byte[512];
             byte[] lAnswerData = new byte[4096];
             bool lTimeout;
             int i;
@@ -168,7 +170,7 @@
                 {
                     // Each Read may return only part of the frame. n counts bytes across calls, so
                     // the length, CRC and check positions are tracked over the whole stream.
-                    nn = ChargerPort.Read(lSerInBuf, 0, 512);
+                    nn = ChargerPort.Read(lSerInBuf, 0, lSerInBuf.Length);
                 }
                 catch (TimeoutException)
                 {
@@ -201,15 +203,14 @@
                             else size = lSerInBuf[i];
                         }
                         //Compute CRC
-                        if (n == (size + 2))
-                        {
-                            // The CRC covers the address, function and length bytes plus the
-                            // payload, which is size+3 bytes. It is computed once, when the last
-                            // payload byte has arrived at index size+2.
-                            for (int y = 0; y < (size + 3); y++)
-                            {
-                                lTmpCRC = Functions.crc16(lAnswerData[y], lTmpCRC);
-                            }
+                        // The CRC covers the address, function and length bytes plus the
+                        // payload, which is size+3 bytes. Each byte is folded in as it arrives,
+                        // so the sum is complete once the last payload byte lands at index
+                        // size+2 and no second pass over the buffer is needed. Header bytes
+                        // 0..2 always count, since size is set before byte 2 is tested.
+                        if (n <= (size + 2))
+                        {
+                            lTmpCRC = Functions.crc16(lAnswerData[n], lTmpCRC);
                         }
                         //Check CRC
                         if (n == (size + 4))
@@ -218,10 +219,13 @@
                             // size+4 the high byte, matching the order written at send time.
                             // Example: CRC 0x1234 arrives as 0x34 then 0x12.
                             dcrc = (lAnswerData[size + 4] << 8) + lAnswerData[size + 3];
-                            // On a CRC mismatch, reading continues until the timeout, so a bad
-                            // frame always ends with byte 0 cleared.
+                            // On a CRC mismatch the frame is complete but unusable. It is
+                            // reported at once with byte 0 cleared instead of waiting out the
+                            // read timeout; trailing bytes are dropped by the buffer discard at
+                            // the start of the next exchange.
                             if (lTmpCRC == dcrc) return lAnswerData; //Paket je OK
-                            else lAnswerData[0] = 0;
+                            lAnswerData[0] = 0;
+                            return lAnswerData;
                         }
                         n++;
                     }
@@ -229,7 +233,7 @@
                 if (lTimeout) break;
             }
             lAnswerData[0] = 0;
-            return lAnswerData; //Packet is corrupted
+            return lAnswerData; //Packet is incomplete (timeout)
         }
 
         public void CHG_ReadValues()
